AnimationFxSheet hands out the numbers of an effect's movement (peaks on Y and Z, starting phases in half-pi steps, a half-cycle count and a play delay) but never the movement itself, so every consumer has to work out the same sine path. The sheet should answer where the effect is, as an unscaled Y/Z offset with X at zero, for a progress from 0 to 1. It should derive that progress from elapsed time and a duration, holding the start during the play delay, and say whether the effect is ever displaced at all. Existing properties must keep their values.

The record behind this sheet describes a movement, but the sheet only passes on its ingredients. mMaxY and mMaxZ are the stored peaks as floats, mDeltaYHalfPI and mDeltaZHalfPI are integer phases, mHalfCycleCount is an integer count, and mPlayDelay is the stored integer divided by 1000. Nothing in the sheet combines them, and TrajectoryAnim, the one member whose name promises a path, is documented as always empty.

That leaves the formula to whoever reads the sheet. The consumer has to know that a phase of 1 means half a pi rather than one radian, that the count is in half cycles rather than full ones, and that the delay comes off the clock before anything moves. Those are facts about the record, so the sheet is the right place for them.

The names fix the formula fairly tightly. For each axis I take the peak times the sine of an angle, where the angle starts at the phase and sweeps the half-cycle count times pi as progress goes from 0 to 1. That is my reading of the fields, and probably the one the data is authored for. It still has to be checked against whatever code moves the effects today before that code is switched over.

I keep the split the class already has. The header says the parameterless BuildSheet derives flags and modes from the record while properties do light conversion, so the sweep, the two phases and the moves-at-all answer belong in the derived group. They are computed next to _HideOnLQDevice and stored in private fields beside it. A consumer probably asks for the offset every frame, and at that point only the clamp and the two sines remain.

This placement also suits both ways the sheet is filled. The header states that Serial and the adopting overload both go through AfterSerial, and the existing derived flags rely on that route already. AnimationFxSetSheet builds its sheets from Fx0 to Fx3 through the adopting overload, so those sheets should gain the path without any change on that side. A sheet that never receives a record keeps its fields at their defaults, reports no movement and returns a zero offset.

Filling TrajectoryAnim instead is tempting but wrong. It is a string, its documentation promises it is always empty, and a consumer may well branch on that. I leave its result alone and only have its comment point to where the movement now comes from. Changing the phase properties to radians is ruled out for the same reason: they are public ints, and anyone using them today expects the stored steps.

Time gets its own method, separate from the offset. The record holds a delay but the sheet exposes no travel time, so the duration has to come from the caller. Some callers will have a normalised progress already and need only the offset; others have a clock and need the delay taken off. Two small methods serve both, where one combined method would force the first group to invent a duration.

Take a record with PlayDelay 250, TopY 100, TopZ 40, phases 0 and 1, and a half-cycle count of 1. Today the sheet gives 0.25, 100, 40, 0, 1 and 1, and stops there. With the new methods and a duration of one second, an elapsed time of 0.1 is still inside the delay, so progress is 0 and the offset is 0 on Y and 40 on Z. At 0.75 the progress is 0.5, the angle has moved by half a pi, and the offset is 100 on Y and practically 0 on Z. At 2 seconds the progress is clamped to 1, Y is back at practically 0 and Z is at -40.

The second example is about standing still. With TopY 50, TopZ 0, a Y phase of 2 and a half-cycle count of 0, the angle is fixed at pi, so the effect never leaves its anchor even though a peak is stored. Testing the peak alone would call this a moving effect. With a Y phase of 1 the angle is fixed at half a pi and the offset is a constant 50, which does have to be applied. So an axis counts when its peak is non-zero and either the sweep is non-zero or the phase is an odd number of steps. Doing that test on the integers avoids comparing a floating-point sine against zero.

When neither axis counts, the offset method returns Vector3.zero straight away. This is more than a shortcut: the single-precision sine of pi is a tiny non-zero number, so the fixed-at-pi case would otherwise give a faint offset that contradicts the answer that nothing moves. For moving effects the same rounding remains at the zero crossings, and it is far too small to see.

Out-of-range input needs a defined answer. Progress is clamped, so an overrunning clock leaves the effect at the end of its path. A duration of zero or less would divide by zero or run backwards, so once the delay is over it yields 1, and during the delay it yields 0 like any other duration. Negative phases work because the C# remainder keeps the sign, and a sine at -1 step equals the one at 3 steps. A negative half-cycle count simply sweeps the other way, and I see no reason to reject it.

Two things stay out on purpose. The offset is in the same unscaled units as mMaxY and mMaxZ, and ScaleFX is not applied, because the sheet knows only the flag and not the scale. Repetition is not modelled either: the repeat mode is a cast of a stored number, and how Loop differs from Respawn in timing is not for this sheet to decide. A caller who repeats the movement restarts the elapsed time, and the comment on the progress method says so.

The existing comments need to follow. The header lists what BuildSheet derives, so the trajectory joins that list together with a short statement of the formula. The integer properties have no documentation at all, and their units are exactly what a reader gets wrong, so each receives one sentence. UnityEngine is already imported, so Mathf and Vector3 need no new directive.

A test should build a sheet from a record like the first example and pin the offsets at progress 0, 0.5 and 1 with a small tolerance, plus one value beyond 1 to hold the clamp. It should cover the progress just before the delay ends, exactly at it, and after it with a zero duration. It should also pin the three standing cases: both peaks zero, no sweep with an even phase, and no sweep with an odd phase, of which only the last counts as displaced. Finally it should assert that the existing properties still return the stored numbers, since callers who do their own arithmetic depend on them.

@@ -1,8 +1,10 @@
 /*
  * Describes one particle effect. The record is filled either from a stream by Serial, or, as
  * AnimationFxSetSheet does, by adopting an existing record through BuildSheet(SheetDfn). Both
- * paths call AfterSerial. The parameterless BuildSheet derives the bool flags, stick mode and
- * repeat mode from the record, and the properties expose record fields with light conversion.
+ * paths call AfterSerial. The parameterless BuildSheet derives the bool flags, stick mode,
+ * repeat mode and trajectory from the record, and the properties expose record fields with light
+ * conversion. The trajectory is a sine sweep on Y and Z: TopY and TopZ are the peaks, the
+ * DeltaHalfPi fields the starting phases and HalfCycleCount the number of half cycles.
  */
 using ZenraLix;
 using Common;
@@ -30,6 +32,12 @@
         public FxStickMode StickMode;
         bool _HideOnLQDevice;
 
+        // Trajectory values derived from the record. Sweep and phases are in radians.
+        bool _HasTrajectory;
+        float _TrajectorySweep;
+        float _TrajectoryPhaseY;
+        float _TrajectoryPhaseZ;
+
         public override bool Serial(ref MemStream memStream)
         {
             m2AnimationFx.Serial(ref memStream);
@@ -65,6 +73,8 @@
 
             _HideOnLQDevice = SheetSerialCommon.StringToBoolean(m2AnimationFx.HideOnLQDevice);
 
+            BuildTrajectory();
+
             return true;
         }
 
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Always empty, whatever the record holds.
+        /// Always empty, whatever the record holds. For the movement described by the record use
+        /// GetTrajectoryOffset.
         /// </summary>
         public string TrajectoryAnim
         {
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// Divides the stored integer by 1000: 250 becomes 0.25f.
+        /// Divides the stored integer by 1000: 250 becomes 0.25f. GetTrajectoryProgress stays at
+        /// the start of the trajectory for this long.
         /// </summary>
         public float mPlayDelay
         {
@@ -115,7 +127,8 @@
         }
 
         /// <summary>
-        /// TopY and TopZ are returned unscaled, only converted to float.
+        /// TopY and TopZ are returned unscaled, only converted to float. They are the peaks of the
+        /// trajectory on their axis.
         /// </summary>
         public float mMaxY
         {
@@ -133,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Starting phase of the trajectory on Y, in steps of half a pi.
+        /// </summary>
         public int     mDeltaYHalfPI
         {
             get
@@ -141,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Starting phase of the trajectory on Z, in steps of half a pi.
+        /// </summary>
         public int     mDeltaZHalfPI
         {
             get
@@ -149,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of half cycles, each one pi long, that the whole trajectory sweeps.
+        /// </summary>
         public int     mHalfCycleCount
         {
             get
@@ -163,6 +185,78 @@
             {
                 return _HideOnLQDevice;
             }
+        }
+
+        /// <summary>
+        /// False when the offset is zero at every progress, so there is nothing to apply.
+        /// </summary>
+        public bool HasTrajectory
+        {
+            get
+            {
+                return _HasTrajectory;
+            }
+        }
+
+        /// <summary>
+        /// Turns the seconds since the effect was triggered into a progress from 0 to 1. It stays
+        /// 0 during mPlayDelay, then grows to 1 over duration seconds. A duration of zero or less
+        /// jumps to 1 once the delay is over. To repeat the movement, the caller restarts elapsed.
+        /// </summary>
+        public float GetTrajectoryProgress(float elapsed, float duration)
+        {
+            float moving = elapsed - mPlayDelay;
+            if (moving <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(moving / duration);
+        }
+
+        /// <summary>
+        /// Offset of the effect from its anchor at a progress, which is clamped to 0–1. X is always
+        /// zero. The units are those of mMaxY and mMaxZ, and ScaleFX is not applied.
+        /// </summary>
+        public Vector3 GetTrajectoryOffset(float progress)
+        {
+            if (!_HasTrajectory)
+            {
+                return Vector3.zero;
+            }
+
+            float angle = _TrajectorySweep * Mathf.Clamp01(progress);
+            return new Vector3(
+                0.0f,
+                mMaxY * Mathf.Sin(angle + _TrajectoryPhaseY),
+                mMaxZ * Mathf.Sin(angle + _TrajectoryPhaseZ));
+        }
+
+        void BuildTrajectory()
+        {
+            _TrajectorySweep = mHalfCycleCount * Mathf.PI;
+            _TrajectoryPhaseY = HalfPiToRadians(mDeltaYHalfPI);
+            _TrajectoryPhaseZ = HalfPiToRadians(mDeltaZHalfPI);
+            _HasTrajectory = LeavesAnchor(mMaxY, mDeltaYHalfPI) || LeavesAnchor(mMaxZ, mDeltaZHalfPI);
+        }
+
+        // Four steps are a full turn, so whole turns are dropped before converting.
+        static float HalfPiToRadians(int halfPiSteps)
+        {
+            return (halfPiSteps % 4) * Mathf.PI * 0.5f;
+        }
+
+        // Without a sweep the sine stays at its phase, which is zero for an even number of steps.
+        bool LeavesAnchor(float peak, int halfPiSteps)
+        {
+            if (peak == 0.0f)
+            {
+                return false;
+            }
+            return mHalfCycleCount != 0 || halfPiSteps % 2 != 0;
         }
 
     }
